PlayerTransformCollisionHandler repeats itself in ways that make it hard to change safely. The same rigidbody check, sleep test and wake-up sequence is spelled out in OnEnable, Update and FixedUpdate, and FixedUpdate turns kinematic off twice. The capsule rotation has a condition that changes nothing, and the search for the nearest contact is buried inside the collision bookkeeping under a variable name that misstates what it holds. Tidy this so each rule is stated once and reads plainly. Behaviour must stay as it is: same poses, same recorded colliders and points, same forces, same debug messages.

The component drives a rigidbody through several engine callbacks, and the awkward part is how often each callback restates the same thing. OnEnable, Update and FixedUpdate all fetch gameObject.rigidbody, compare it with null, ask whether it is asleep and wake it. Anyone who wants to change how the body is kept awake has to find three nearly identical passages and work out whether their small differences are deliberate.

Some of those differences are real. Update and FixedUpdate write a debug line before waking the body when m_DebugInfo is set, and each line names its own callback. OnEnable wakes the body silently. Whatever I share between them has to keep those two messages word for word and keep OnEnable quiet, because someone reading a debug log can use the callback name to tell which phase found the body asleep.

So I want one private method, WakeIfSleeping, that takes the body and the name of the phase. It builds the message from that name, and a null name means no logging. Having it return a flag and letting each caller log would be an alternative, but that puts the message after the wake-up instead of before it and leaves the duplicated logging where it is. An explicit null in OnEnable is slightly blunt, but the summary comment states what it means, and it keeps the choice visible at the call.

The null test stays with the callers rather than moving into the helper. Each caller does something else with the body besides waking it: OnEnable sets the kinematic flag and the sleep thresholds, Update adds a zero force, and FixedUpdate adds a small upward one. They need the check anyway, so a second one inside the helper would only bring back the repetition I am trying to remove.

In Update the wake-up and the zero force sit in two consecutive blocks guarded by the same condition. Nothing between them can affect whether a rigidbody exists, so they belong in one block, with the wake-up first and the force second as today. A sleeping body therefore still sees WakeUp and then AddForce with Vector3.zero, and a body that is already awake still sees only the force.

FixedUpdate is the most tangled. It makes the body kinematic, repositions the transform, makes the body non-kinematic, perhaps wakes it, and then in a third guarded block makes it non-kinematic again before applying Vector3.up * 0.001f. Only a sleep test, a log line and a wake-up stand between the two assignments of false, and none of them sets the flag back to true, so the second assignment does nothing. Dropping it lets the last two blocks become one. The order that matters remains: kinematic on, move, kinematic off, wake if needed, push.

I hold the rigidbody in a local named body for the length of each callback. In FixedUpdate that local spans the UpdatePositionAndRotation call, so it is worth checking that the call cannot swap the component. That method is about posing the transform, and I have no reason to think it adds or destroys a rigidbody. The second null test after it stays, because an object without a rigidbody must still be repositioned and then left alone.

The capsule branch has its own small puzzle. It reads the parent's euler angles and, if x or z is nonzero, sets both to zero. When both are already zero, the condition skips an assignment that would have had no effect, so the test never influences the result. With a parent at (10, 90, 5), the present lines enter the branch and build a rotation from (0, 90, 0). With a parent at (0, 90, 0) they skip it and build the same rotation. Passing zero, the parent's y angle and zero straight to Quaternion.Euler gives (0, 90, 0) in both cases and says directly that only yaw is copied.

The contact search is the other piece that deserves its own place. It currently sits between recording the collider and recording the point, so the bookkeeping is hard to follow. It also stores a plain magnitude in variables called squareDistance and closestSquareDistance. The comparison is correct, since every value is a true distance, but a reader could easily trust the name and later compare against a squared threshold. I move the search into GetClosestContactPoint and call the values what they are, keeping magnitude rather than switching to the squared form, since changing the arithmetic is not needed for clarity.

The selection rule has to carry over exactly. Suppose two contacts lie at distances 2.0 and 0.5 from the bounds centre. The present loop accepts index 0 because 2.0 is below the maximum float, then accepts index 1 because 0.5 is below 2.0, and records the second point. The new method takes the same steps and returns the same point. With distances 0.5 and 0.5 the strict less-than keeps index 0 in both forms, so ties still go to the earlier contact.

Taking the contacts as a parameter has a useful side effect. For two contacts, the present code reads collision.contacts three times in the loop condition, twice for the points and once more when storing the result, before any debug output. As far as I know the engine builds an array each time that property is read, so handing over one array is cheaper as well as easier to read. The bounds centre is likewise read once for the whole search. I treat both as a bonus and not as the reason for the work.

An empty contact array is the edge I want to leave alone. Today the collider has already been added to m_Colliders when indexing element zero fails, and that remains so for an object with its own collider, because the method still ends by indexing with zero. The one difference needs an object with no collider of its own and no contacts at all, where reading the bounds centre fails first instead of the indexing. The engine should not normally deliver such a collision, and inventing a fallback point would be a change of behaviour that does not belong here. The method's comment says it expects at least one contact.

The debug drawing in Update already keeps the collider bounds in box for the marker, then asks for them twice more for the bounding box. Using box throughout draws the same shape, since nothing repositions the object between the two draw calls. None of this touches a public member or a signature, so code that reads the collider lists or the step count should not notice anything.

If tests are written, they should pin the results rather than the helpers. A capsule following a parent at (10, 90, 5) should end up with yaw only, while a non-capsule should keep the full rotation. A collision with contacts at 2.0 and 0.5 should store the nearer point at the same index as its collider. After FixedUpdate the body should be non-kinematic, and with m_DebugInfo on, a sleeping body should produce the Update or FixedUpdate message that it produces now, with OnEnable still silent about waking.

@@ -49,14 +49,8 @@
             if (m_Capsule)
             {
                 // Don't bother applying pitch and roll (will cause the capsule to spin rapidly). 
-                Vector3 euler = m_Parent.transform.rotation.eulerAngles;
                 // Example: parent euler (10, 90, 5) becomes (0, 90, 0), so only yaw is copied.
-                if (euler.x != 0 || euler.z != 0)
-                {
-                    euler.x = 0;
-                    euler.z = 0;
-                }
-                transform.rotation = Quaternion.Euler(euler);
+                transform.rotation = Quaternion.Euler(0, m_Parent.transform.rotation.eulerAngles.y, 0);
             }
             else
             {
@@ -80,6 +74,23 @@
     private bool m_Capsule = false;
     private GameObject m_Parent = null;
 
+    /// <summary>
+    /// Wakes the body if it is asleep. The phase names the calling message in the debug log line;
+    /// a null phase wakes the body without logging.
+    /// </summary>
+    private void WakeIfSleeping(Rigidbody body, string phase)
+    {
+        if (body.IsSleeping())
+        {
+            if (m_DebugInfo && phase != null)
+            {
+                Logger.Info(GameLog.PLAYER, "PlayerTransformCollisionHandler " + phase + " waking rigidbody");
+            }
+
+            body.WakeUp();
+        }
+    }
+
     void OnEnable()
     {
         if (m_DebugInfo)
@@ -92,17 +103,15 @@
 
         // Zero sleep thresholds stop the body from dropping to sleep on low velocity, and it is
         // woken if it is already asleep.
-        if (gameObject.rigidbody != null)
-        {
-            gameObject.rigidbody.isKinematic = true;
-
-            gameObject.rigidbody.sleepVelocity = 0;
-            gameObject.rigidbody.sleepAngularVelocity = 0;
-
-            if (gameObject.rigidbody.IsSleeping())
-            {
-                gameObject.rigidbody.WakeUp();
-            }
+        Rigidbody body = gameObject.rigidbody;
+        if (body != null)
+        {
+            body.isKinematic = true;
+
+            body.sleepVelocity = 0;
+            body.sleepAngularVelocity = 0;
+
+            WakeIfSleeping(body, null);
         }
 
         m_FixedUpdateCount = 0;
@@ -119,30 +128,19 @@
     {
         UpdatePositionAndRotation();
 
-        if (gameObject.rigidbody != null)
-        {
-            if (gameObject.rigidbody.IsSleeping())
-            {
-                if (m_DebugInfo)
-                {
-                    Logger.Info(GameLog.PLAYER, "PlayerTransformCollisionHandler Update waking rigidbody");
-                }
-
-                gameObject.rigidbody.WakeUp();
-            }
-        }
-
         // Stop sleeping.
-        if (gameObject.rigidbody != null)
-        {
-            gameObject.rigidbody.AddForce(Vector3.zero, ForceMode.Force);
+        Rigidbody body = gameObject.rigidbody;
+        if (body != null)
+        {
+            WakeIfSleeping(body, "Update");
+            body.AddForce(Vector3.zero, ForceMode.Force);
         }
 
         if (m_DebugInfo)
         {
             var box = gameObject.collider.bounds;
             DebugRender.DrawMarker3D(box.center, 1.0f, Color.red);
-            DebugRender.DrawBoundingBox(gameObject.collider.bounds, gameObject.collider.bounds.center, transform.rotation, Color.cyan, 30f);
+            DebugRender.DrawBoundingBox(box, box.center, transform.rotation, Color.cyan, 30f);
         }
 
         UpdatePositionAndRotation();
@@ -151,38 +149,25 @@
     void FixedUpdate()
     {
         // Stop the lurching bug, we will later call physics simulate on the rigidbody manually, to apply force.
-        if (gameObject.rigidbody != null)
+        Rigidbody body = gameObject.rigidbody;
+        if (body != null)
         {
             // The body is kinematic while the transform is moved, then made non-kinematic again
             // below.
-            gameObject.rigidbody.isKinematic = true;
-        }
-
-        UpdatePositionAndRotation();
-
-        if (gameObject.rigidbody != null)
-        {
-            gameObject.rigidbody.isKinematic = false;
-
-            if (gameObject.rigidbody.IsSleeping())
-            {
-                if (m_DebugInfo)
-                {
-                    Logger.Info(GameLog.PLAYER, "PlayerTransformCollisionHandler FixedUpdate waking rigidbody");
-                }
-
-                gameObject.rigidbody.WakeUp();
-            }
-        }
+            body.isKinematic = true;
+        }
+
+        UpdatePositionAndRotation();
 
         // Force physics simulation.
-        if (gameObject.rigidbody != null)
-        {
-            gameObject.rigidbody.isKinematic = false;
+        if (body != null)
+        {
+            body.isKinematic = false;
+            WakeIfSleeping(body, "FixedUpdate");
 
             // A force of 0.001 upward each fixed step keeps the non-kinematic body active in the
             // physics step.
-            gameObject.rigidbody.AddForce(Vector3.up * 0.001f, ForceMode.Force);
+            body.AddForce(Vector3.up * 0.001f, ForceMode.Force);
         }
 
         m_FixedUpdateCount++;
@@ -201,34 +186,42 @@
         {
             m_Colliders.Add(collision.collider);
 
-            // Get closest contact point to player collider bounding sphere.
-            float closestSquareDistance = System.Single.MaxValue;
-            int collisionPointIndex = 0;
-
-            // Picks the contact nearest the centre of this object's collider bounds; for example,
-            // contacts at distances 2.0 and 0.5 give index 1.
-            for (int i = 0; i < collision.contacts.Length; i++)
-            {
-                float squareDistance = (collision.contacts[i].point - gameObject.collider.bounds.center).magnitude;
-
-                if (squareDistance < closestSquareDistance)
-                {
-                    closestSquareDistance = squareDistance;
-                    collisionPointIndex = i;
-                }
-            }
-
-            m_CollisionPoint.Add(collision.contacts[collisionPointIndex].point);
+            Vector3 point = GetClosestContactPoint(collision.contacts);
+            m_CollisionPoint.Add(point);
 
             if (m_DebugInfo)
             {
                 Logger.Info(GameLog.PLAYER, "PlayerTransformCollisionHandler HandleCollision adding: " + collision.collider +
-                    " point: " + collision.contacts[collisionPointIndex].point +
+                    " point: " + point +
                     " gameObject.collider.bounds.center: " + gameObject.collider.bounds.center);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the contact point nearest the centre of this object's collider bounds; for example,
+    /// contacts at distances 2.0 and 0.5 give the second one. Expects at least one contact.
+    /// </summary>
+    private Vector3 GetClosestContactPoint(ContactPoint[] contacts)
+    {
+        Vector3 center = gameObject.collider.bounds.center;
+        float closestDistance = System.Single.MaxValue;
+        int closestIndex = 0;
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float distance = (contacts[i].point - center).magnitude;
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return contacts[closestIndex].point;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         HandleCollision(collision);
